When a housing block cannot be placed, the edit state is left half changed. A block number already in use is refused only after the new block has been built, an unknown object id is never checked, and -1 is accepted although it means a free cell. A failure while marking or freeing cells leaves registration or counts wrong and does not say which block was involved. Impossible placements should be refused before anything is built. Failed marking should leave no block behind, and failed freeing should leave counts and stock alone. Bad arguments should raise ArgumentException and cell failures InvalidOperationException carrying the cause, both naming block and object.

CreateBlock changes several things that have to agree: the block object itself, the entry in dicBlockInstance, the cells in the edit checker, and the counts and stock behind IncreaseLocateNum. Today it performs those steps in a row and relies on none of them failing. When one does fail, whatever ran before it stays, and nothing puts the pieces back together.

The clearest case is a block number that is already registered. The only thing that notices is Dictionary.Add, and by then the HousingBlock has been constructed and, with grid culling on, has already been through SetActive. The exception leaves the method, the local variable goes away, and the new block has no entry in the dictionary. DeleteBlock finds blocks through that dictionary, so its call to Destroy can never reach this one.

The object id is the second gap. The result of GetById goes straight into the HousingBlock constructor and later into IncreaseLocateNum without being looked at. I expect GetById to return null for an id it does not know, though that still has to be checked; if it throws by itself, its exception simply passes through as it does now. With a null, the failure probably comes at the counting step, after the block is registered and its cells are marked. DeleteBlock then starts with DecreaseLocateNum on the same missing master data, so the broken block probably cannot even be removed.

The third gap is quieter. DeleteBlock frees cells by calling OccupyGrid with -1, so -1 is the free marker. Nothing stops CreateBlock from accepting -1 as a block number, and such a block would be registered while its cells are written as free. No exception appears at all, and the next placement can go straight through it. Only -1 has this meaning in the code, so I refuse exactly that value and leave other negative numbers alone.

All three can be known before any work is done, so I put the checks first: the number, then the master data, then the construction. This is better than catching the late failure and cleaning up, because a refused call then has nothing to undo. It also lets the message name both sides of a clash, which the dictionary cannot do because it knows only its key.

Suppose block 7 is registered for object 205 and CreateBlock is called with object 310 and number 7. Under the present lines a second block is built, Add throws an ArgumentException about a duplicate key, and the second block is left over. Under the new lines nothing is built, and the ArgumentException says "Object 310 cannot be placed as block 7: the number is already used by object 205." I keep ArgumentException because that is what Dictionary.Add raises for a duplicate, so any handler written for it still matches.

Marking the cells is different, because I cannot predict its outcome here. SetEditObject receives a position and a rotated shape, and it probably fails when the shape reaches outside the room. I considered testing the position against roomSize up front, but that would repeat rules that belong to the edit checker, and a guess about the origin or the shape offsets could refuse placements that are valid today. So I let the checker decide and handle its failure.

For that failure the block has to be unregistered, its cells freed and the object destroyed, in one small helper. Freeing goes through the same call that has just failed, so it may fail again, probably at the same cell and after the earlier cells have been released. I drop that second exception on purpose, since the first explains the problem and destroying the block must still happen. The counts need no repair, because IncreaseLocateNum runs only after the marking succeeds.

The original exception becomes the inner exception of an InvalidOperationException. If block 12 for object 340 is placed at (9, 0, 4) with rotation 90 and marking throws, today the caller gets the bare checker exception, dicBlockInstance keeps entry 12, and the counts have never been raised. A later delete would then lower totals and give back a stock item that was never taken. With the change entry 12 is gone, the block is destroyed, and the message reads "Block 12 (object 340) could not be placed at grid position (9, 0, 4) with rotation 90."

DeleteBlock has the mirror image of this problem. It calls DecreaseLocateNum before freeing the cells, so if freeing throws, the counts are lowered while the block is still registered. Trying again lowers them a second time. Freeing first and lowering afterwards closes that: a failed free leaves counts, stock and registration as they were, and a retry starts from the same numbers. The master data is still reachable at that point, since Destroy remains the last step.

On the normal path the delete ends in the same state as before, because the same steps run with only two of them swapped. A failed free can still leave some of the cells released while the block stands. I do not try to mark them again, as that would use the very call that has just failed; the block stays registered, so another delete can still find it. An unknown number continues to do nothing.

The overload that restores from exported data goes through the first one, so it gains the same checks before it applies offsets or the fall-off flag. This matters most for undoing a removal, which rebuilds blocks from editObjectData. The bundle commands call these methods once per block, so a failure partway still leaves the earlier blocks of the bundle placed. Rolling back a whole bundle belongs to those commands, and here I only guarantee that each single block is placed or not.

I leave OccupyGrid as it is. The move commands call it directly with -1 and with the real number, and when cells are freed its number parameter is -1 instead of the block's own number, so a message written there would be poorer. Wrapping the exception in CreateBlock and DeleteBlock keeps the block number in the text and leaves what the move commands receive unchanged. I also do not cover a failure inside the counting step, such as a menu refresh, since the block is properly registered and marked by then.

Tests should pin down that a duplicate number, an unknown object id and -1 each raise ArgumentException with no HousingBlock built and with dictionary, cells and counts untouched. With a checker that throws while marking, they should confirm that the entry is gone, the block is destroyed, the counts are unchanged and the inner exception is the checker's own. With a checker that throws while freeing, two deletes in a row should leave the counts and the stock where they started. A plain create followed by a delete should still return everything to its starting values.

@@ -4,13 +4,22 @@
  * the instance dictionary. It then marks its grid cells, raises the counts, updates the counter
  * text and lowers the inventory stack. DeleteBlock reverses each of these steps. The block number
  * is the key in both the dictionary and the edit checker, where -1 marks cells as free.
+ * A placement that cannot work is refused before the block is built. If marking the cells fails,
+ * the new block is taken back out, so a failed CreateBlock leaves no block behind. If freeing the
+ * cells fails, DeleteBlock stops before the counts and the inventory stack are touched.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Briletro
 {
 	public abstract class HousingEditCommand_Block
 	{
+		/// <summary>
+		/// The number the edit checker holds for a free cell. It can never be used by a block.
+		/// </summary>
+		private const int FreeCellNumber = -1;
+
 		private HousingGeneralParameter _generalParameter;
 
 		public HousingEditCommand_Block( HousingGeneralParameter generalParam )
@@ -18,10 +27,24 @@
 			_generalParameter = generalParam;
 		}
 
+		/// <summary>
+		/// Builds, registers and counts one block.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The block number is reserved or already registered, or the object id has no master data.
+		/// Nothing has been built or changed.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The grid cells could not be marked. The new block has been discarded, and the cause is
+		/// the inner exception.
+		/// </exception>
 		protected HousingBlock CreateBlock( int objectId, int blockNumber, HousingGridPosition gridPos, int rotY )
 		{
+			// Both checks come first, so a refused placement has nothing to undo.
+			CheckBlockNumber( blockNumber, objectId );
+			HousingObjectData master = FindMasterData( objectId, blockNumber );
+
 			HousingGridPosition roomSize = new HousingGridPosition( _generalParameter.housingData.roomSize );
-			HousingObjectData master = _generalParameter.masterDatas.masterHousingObjectData.GetById( objectId );
 			
 			HousingBlock block = new HousingBlock(
 				_generalParameter.housingData.blockResources,
@@ -63,11 +86,26 @@
 				block.SetActive( visible );
 			}
 
-			// Block numbers must be unique: Dictionary.Add throws if the number is already
-			// registered.
+			// Block numbers must be unique: CheckBlockNumber has already refused a registered one.
 			_generalParameter.dicBlockInstance.Add( blockNumber, block );
 
-			OccupyGrid( block, blockNumber );
+			try
+			{
+				OccupyGrid( block, blockNumber );
+			}
+			catch ( Exception exception )
+			{
+				// The counts are not raised yet, so only the block itself has to be taken back.
+				DiscardBlock( block, blockNumber );
+
+				throw new InvalidOperationException(
+					string.Format(
+						"Block {0} (object {1}) could not be placed at grid position ({2}, {3}, {4}) with rotation {5}.",
+						blockNumber, objectId, gridPos.X, gridPos.Y, gridPos.Z, rotY
+					),
+					exception
+				);
+			}
 
 			IncreaseLocateNum( master );
 
@@ -76,7 +114,8 @@
 
 		/// <summary>
 		/// Restores a block from exported data, then applies the adjust offsets and fall-off flag,
-		/// which the first overload does not set.
+		/// which the first overload does not set. It fails with the same exceptions as the first
+		/// overload, and in that case neither the offsets nor the flag are applied.
 		/// </summary>
 		protected void CreateBlock( int blockNumber, HousingEditObjectData editObjectData )
 		{
@@ -97,18 +136,35 @@
 		}
 
 		/// <summary>
-		/// The counts are lowered while the master data is still reachable. The cells are then
-		/// freed with -1, the entry is removed from the dictionary, and the block is destroyed. An
-		/// unknown number does nothing.
-		/// </summary>
+		/// The cells are freed first, because that is the step that can fail. The counts are then
+		/// lowered while the master data is still reachable, the entry is removed from the
+		/// dictionary, and the block is destroyed. An unknown number does nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The grid cells could not be freed. The block stays registered and counted, and the cause
+		/// is the inner exception.
+		/// </exception>
 		protected void DeleteBlock( int blockNumber )
 		{
 			HousingBlock block = FindBlock( blockNumber );
 			if ( block != null )
 			{
+				try
+				{
+					OccupyGrid( block, FreeCellNumber );
+				}
+				catch ( Exception exception )
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"Block {0} (object {1}) could not be deleted: its grid cells could not be freed.",
+							blockNumber, block.masterData.id
+						),
+						exception
+					);
+				}
+
 				DecreaseLocateNum( block.masterData );
-
-				OccupyGrid( block, -1 );
 				_generalParameter.dicBlockInstance.Remove( blockNumber );
 
 				block.Destroy();
@@ -123,6 +179,69 @@
 		protected void OccupyGrid( HousingBlock block, int blockNumber )
 		{
 			_generalParameter.editChecker.SetEditObject( blockNumber, block.gridPos, block.CalcRotateShape() );
+		}
+
+		/// <summary>
+		/// Refuses the number that marks free cells and any number that is already registered.
+		/// </summary>
+		private void CheckBlockNumber( int blockNumber, int objectId )
+		{
+			if ( blockNumber == FreeCellNumber )
+			{
+				throw new ArgumentException(
+					string.Format( "Object {0} cannot be placed as block {1}: that number marks free grid cells.", objectId, blockNumber ),
+					"blockNumber"
+				);
+			}
+
+			HousingBlock registered = FindBlock( blockNumber );
+			if ( registered != null )
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Object {0} cannot be placed as block {1}: the number is already used by object {2}.",
+						objectId, blockNumber, registered.masterData.id
+					),
+					"blockNumber"
+				);
+			}
+		}
+
+		/// <summary>
+		/// Never returns null: a block without master data could be neither counted nor deleted.
+		/// </summary>
+		private HousingObjectData FindMasterData( int objectId, int blockNumber )
+		{
+			HousingObjectData master = _generalParameter.masterDatas.masterHousingObjectData.GetById( objectId );
+			if ( master == null )
+			{
+				throw new ArgumentException(
+					string.Format( "Block {0} cannot be placed: object {1} is not in the master data.", blockNumber, objectId ),
+					"objectId"
+				);
+			}
+
+			return master;
+		}
+
+		/// <summary>
+		/// Takes back a block that is registered but not counted yet.
+		/// </summary>
+		private void DiscardBlock( HousingBlock block, int blockNumber )
+		{
+			_generalParameter.dicBlockInstance.Remove( blockNumber );
+
+			try
+			{
+				OccupyGrid( block, FreeCellNumber );
+			}
+			catch ( Exception )
+			{
+				// The marking has just failed for the same shape, so freeing it can fail as well.
+				// CreateBlock reports the first failure, and the block must still be destroyed.
+			}
+
+			block.Destroy();
 		}
 
 		/// <summary>
